The social-page character test only half checks the unlock flow. For Facebook it never confirms that the character ends up unlocked. For Instagram it never confirms that the character stays locked and unselected until the wait is over. It checks the new mesh on one filter only. Nothing shows that an earned social unlock survives a restart and can be chosen again without another wait.

The social-page test presses Character4, checks that CharacterUnlocked4 is still 0, runs the loop for 3.1 seconds, then checks the opened URL and that CurrentCharacter is 4. It then presses Character5, checks the URL at once, runs 2.1 seconds, and checks CharacterUnlocked5 and the mesh on meshFilters[0]. The two halves test different things. The first never asserts that CharacterUnlocked4 turns to 1. The second never asserts that Character5 is still locked, or that the selection is still 4, right after the press. It also never asserts that CurrentCharacter becomes 5. A regression that selects a social character at once, before its delay, would pass the Instagram half. A regression that selects Character4 without storing the unlock would pass the Facebook half.

I want both halves to pin down the same lifecycle: locked and unselected at the press, then unlocked and selected after the wait. Before the Facebook wait I assert that CurrentCharacter is 0. That is the fresh-scene default, the same way the first test relies on CurrentRoad being 0. After the wait I assert CharacterUnlocked4 is 1. For Instagram I assert CharacterUnlocked5 is 0 and CurrentCharacter is still 4 right after the press, then 5 after the wait. The single Assert.Same on meshFilters[0] becomes an Assert.All over meshFilters. The video-unlock test already checks every filter that way, and a character swap that updated only the first filter should not pass.

Take the Instagram press as an example. Today the lines after it are the URL check, the wait, the unlock check and one mesh check. If the selection jumped to 5 straight away, nothing would notice. With the new lines, CurrentCharacter must still read 4 at that point and read 5 only after PlayerLoop.Run(2.1f). I keep the existing waits of 3.1 and 2.1 seconds as they are. I also keep the URL assertions where they stand, because the Facebook one sits after its wait and I don't want to assume when that page opens.

The other gap is persistence. Everything here happens in a single scene. Unlocks that live only in memory, or a stored flag that the shop does not read back on load, would go unnoticed. I add a separate fact that earns Character4 through the real press-and-wait path, calls Play.Restart, and asserts that the unlock flag is still 1 and the selection is still 4. It then presses Character0 and Character4 again. Character4 must be selected immediately, with no loop time, and every filter must show charMeshes[4]. I drive it through gameplay rather than setting CharacterUnlocked4 by hand, so the test does not depend on the shop reading exactly that key in a particular way.

I leave the mesh out of the check right after the restart. Probably the scene restores the current character's mesh on load, but that still has to be checked. The reselect step covers the visible result either way. Every other test stays as it is, and no existing assertion is loosened.

@@ -61,15 +61,20 @@
 		Application.openedURL = null;
 		scene.Press("Character4");
 		Assert.Equal(0, PlayerPrefs.GetInt("CharacterUnlocked4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentCharacter"));
 		PlayerLoop.Run(3.1f);
 		Assert.Equal("https://www.facebook.com/telbetorgames?fref=ts", Application.openedURL);
+		Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked4"));
 		Assert.Equal(4, PlayerPrefs.GetInt("CurrentCharacter"));
 
 		scene.Press("Character5");
 		Assert.Equal("https://www.instagram.com/telbetorgames/", Application.openedURL);
+		Assert.Equal(0, PlayerPrefs.GetInt("CharacterUnlocked5"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentCharacter"));
 		PlayerLoop.Run(2.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked5"));
-		Assert.Same(Characters.charMeshes[5], Characters.meshFilters[0].mesh);
+		Assert.Equal(5, PlayerPrefs.GetInt("CurrentCharacter"));
+		Assert.All(Characters.meshFilters, meshFilter => Assert.Same(Characters.charMeshes[5], meshFilter.mesh));
 	}
 
 	[Fact]
@@ -146,4 +151,22 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(z, Characters.rigidBodies[0].transform.position.z);
 	}
+
+	[Fact]
+	public void ASocialCharacterStaysUnlockedAfterARestart()
+	{
+		GameScene scene = Play.NewScene();
+		scene.Press("Character4");
+		PlayerLoop.Run(3.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked4"));
+
+		scene = Play.Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("CharacterUnlocked4"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentCharacter"));
+		scene.Press("Character0");
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentCharacter"));
+		scene.Press("Character4");
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentCharacter"));
+		Assert.All(Characters.meshFilters, meshFilter => Assert.Same(Characters.charMeshes[4], meshFilter.mesh));
+	}
 }
